GetTrans always opens its transaction at the provider's default isolation level, so work that needs steadier reads, such as closing a period, cannot ask for it. Callers should be able to choose the level, and should get an error when the open transaction they would join uses a different one.

Today the private constructor that opens a connection calls connection.BeginTransaction() with no argument, and GetTrans accepts only a name, inTransaction and isFreeTrans. The isolation level is therefore whatever the provider picks. Code that reads totals and then writes a result based on them cannot ask GetTrans for Serializable; it needs a TransactionScope around the call or a transaction managed outside this class.

I add an optional, nullable isolationLevel as the last parameter of GetTrans and hand it to the constructor. Null keeps the parameterless BeginTransaction call, which matters because a hard-coded default such as ReadCommitted could differ from what a given provider chooses. Callers use GetTrans() or pass the name and the inTransaction flag, so they compile as they are and get the same transaction as before. A setting for the whole program would be the wrong scope, since only a few operations need a stricter level.

The delicate case is nesting. When GetTrans finds a current transaction it joins it, and a transaction that has already begun keeps its level. Ignoring the request would leave the caller believing in a guarantee it lacks, so I throw InvalidOperationException when both levels are known and differ. I compare for equality instead of "at least as strict", because the IsolationLevel values are not a reliable order of strength, Snapshot being the obvious trouble. A level asked for with inTransaction false has no effect, and a connection opened inside a TransactionScope follows the scope; the comment on the method says so. If a provider rejects a level, its own exception comes out of BeginTransaction.

Take GetTrans("default", true) with nothing open: it begins at the provider default before and after. Adding isolationLevel: IsolationLevel.Serializable begins a serializable transaction. If an outer level is open at ReadCommitted, that same inner request throws, while an inner plain GetTrans() still joins. Tests should pin down those cases, plus an inner request for the same level joining normally and a transactional request over a current level without a transaction opening its own at the level asked.

@@ -23,13 +23,14 @@
         private bool _falhou;
         private bool _encerrado;
 
-        private TransManager(string name, IDbConnection connection, bool inTransaction)
+        private TransManager(string name, IDbConnection connection, bool inTransaction, IsolationLevel? isolationLevel)
         {
             _nome = name;
             Connection = connection;
             if (connection.State != ConnectionState.Open) connection.Open();
             // Dentro de um TransactionScope a conexão já entra na transação dele.
-            if (inTransaction && System.Transactions.Transaction.Current == null) Transaction = connection.BeginTransaction();
+            if (inTransaction && System.Transactions.Transaction.Current == null)
+                Transaction = isolationLevel.HasValue ? connection.BeginTransaction(isolationLevel.Value) : connection.BeginTransaction();
         }
 
         private TransManager(TransManager raiz, bool inTransaction)
@@ -53,14 +54,23 @@
             return trans;
         }
 
-        public static TransManager GetTrans(string name = "default", bool inTransaction = true, bool isFreeTrans = false)
+        /// <summary>
+        /// isolationLevel vale para a transação aberta aqui; sem ele fica o padrão do provedor, e sem inTransaction é
+        /// ignorado. A conexão aberta dentro de um TransactionScope segue o isolamento dele.
+        /// </summary>
+        public static TransManager GetTrans(string name = "default", bool inTransaction = true, bool isFreeTrans = false, IsolationLevel? isolationLevel = null)
         {
             var corrente = isFreeTrans ? null : Current(name);
             if (corrente != null && (corrente.Transaction != null || !inTransaction || System.Transactions.Transaction.Current != null))
+            {
+                // A transação já aberta não muda de isolamento; entrar nela com outro pedido seria uma garantia falsa.
+                if (inTransaction && isolationLevel.HasValue && corrente.Transaction != null && corrente.Transaction.IsolationLevel != isolationLevel.Value)
+                    throw new InvalidOperationException($"A transação '{name}' já está aberta com isolamento {corrente.Transaction.IsolationLevel}; foi pedido {isolationLevel.Value}.");
                 return new TransManager(corrente, inTransaction);
+            }
 
             // O nível que abre a transação sobre um sem transação passa a ser o corrente até o seu Dispose.
-            var trans = new TransManager(name, SqlDialectFactory.Dialect.GetDbConnection(Obberel.DI.Connection.Instance.ConnectionParameter), inTransaction) { _anterior = corrente };
+            var trans = new TransManager(name, SqlDialectFactory.Dialect.GetDbConnection(Obberel.DI.Connection.Instance.ConnectionParameter), inTransaction, isolationLevel) { _anterior = corrente };
             if (!isFreeTrans) (_correntes ??= new Dictionary<string, TransManager>())[name] = trans;
             return trans;
         }
